The menu tests check the level locks in only a few spots. Each pass of the clear-a-level loop checks that the next lock opens, plus the Level9 lock, but never that the locks in between stay closed. On a fresh file only level 2 is shown to ignore clicks, and nothing checks that a plain Start really forgets unlocks, as the header claims. Cover the lock screen fully. Every later level should start locked and ignore clicks. Clearing a level should open only the next one. Unlocks should survive only a restart that reuses the prefs file.

The level screen is where the saved progress of the game becomes visible, and today the tests touch it lightly. The loop in ClearingLevelNOpensLevelNPlusOneAndItsSceneOnTheNextVisit clears one level per pass and then checks three things on the level screen. The next level's button shows, the next level's lock is hidden, and Level9_Lock is hidden only on the pass where level 8 was cleared. Nothing checks the locks between level+2 and 8. If clearing level 3 opened every level up to 8, the loop would still pass.

The same gap exists at the start of the game. LevelOneLoadsGamePlayAsynchronouslyAfterTheLoadingAnimation clicks level_2 on a fresh file and checks only that the scene is still ModeMenu. Levels 3 to 9 are never clicked while locked, and no test asserts that their lock objects are shown on a fresh file. The header also says that passing a prefs path back into Start keeps the saved settings and unlocks. Every test relies on a plain Start beginning fresh, but no test shows that the unlock written by a clear is actually gone after such a Start.

The lock names are inconsistent in case. The loop handles that inline: after clearing level 1 or 3 it builds "level2_Lock" or "level4_Lock", and otherwise "LevelN_Lock". That expression is keyed on the cleared level rather than on the lock's own level, which makes it awkward to reuse. I want to ask for the lock of an arbitrary level from three tests, so I will pull the rule into one private static helper keyed on the level that owns the lock. Levels 2 and 4 give "level" and every other level gives "Level". For example, the helper gives "level2_Lock" for 2, "level4_Lock" for 4 and "Level5_Lock" for 5. For the cleared levels 1 and 3, the old expression produced exactly the names the helper produces for 2 and 4, so the existing assertion keeps its meaning. The comment that explained the case rule moves to the helper.

The walk from a just-started game to the level screen is also repeated: wait 3.6, click playfunc, click TiltBtn, click NextBtn. The loop already spells it out after its restart, and the new tests need it after restarts too. I cannot use Game's LevelSelect for this. The header says every helper built on Start begins with fresh statics and prefs, which would throw away the very file being checked. So a second small private helper does only the walk and leaves starting to the caller. Tilt is a natural choice because the loop already uses it, and EachModeButton shows that Gamepad leads on to levelScreenpanel rather than skipping it as Demo does.

In the loop itself, I keep every existing assertion, including the explicit Level9_Lock check, so nothing is loosened. I add an inner loop over every level from level+2 to 9 that asserts its lock is still shown. Each pass of the outer loop starts from Race(2, level), and by the header's rule that begins from fresh prefs, so the only unlock on the file is the one written by that single clear. Take level 3 as an example. Today the pass checks "level4_Lock" hidden and Level9_Lock shown. With the change it also checks Level5_Lock through Level9_Lock shown. On the last pass, level is 8 and level+2 is 10, so the inner loop does nothing, and the kept Level9_Lock assertion still pins that lock as hidden.

For the fresh file, I add a test after the Escape and Back test. It goes through LevelSelect and, for each level from 2 to 9, checks four things: the lock is shown; clicking the button and waiting a second leaves the scene on ModeMenu; EnvNumber stays at 1; and levelScreenpanel stays up. The one-second wait matches the one the existing level_2 check uses, although level_1 is still loading 0.86 seconds after its click and is only seen on GamePlay at 1.06 seconds. So a locked button that still started loading might not yet have changed the scene within that wait.

EnvNumber 1 is grounded in the splash test, which shows the splash writes 1 before the main menu appears. LevelSelect goes through that path. A locked click that still wrote its level number before refusing to load would be a real bug, because the next level_1 click or a later race could read the wrong environment.

Asserting every lock shown on a fresh file is safe by the loop's own evidence. The loop shows Level9_Lock still up after clearing any of levels 1 to 7 from a fresh file. It also shows "level2_Lock" hidden only after level 1 is cleared, and the level_2 click already proves level 2 is locked at the start. For levels 3 to 8, a fresh file is a weaker state than one where some other level was cleared, so their locks should be up too.

I also sharpen the existing level_2 click in the loading-animation test. Besides the scene, it will check that EnvNumber is still 1 and that the banner is still shown. The same test asserts bannerShown right after LevelSelect and asserts it false only after level_1 is clicked. So a locked click that hid the banner, or switched the saved level, would be a visible defect in the ad flow. I widen the comment there so it says what is now pinned.

The last test covers both halves of the header's restart rule. It clears level 1 in a race and confirms the AdScene, as the loop does. It saves PlayerPrefs.path into a string, matching how SoundAndMusicSettingsPersistAcrossARestart keeps its temp path. Then it calls Start() with no argument and walks to the level screen. There "level2_Lock" must be shown and a level_2 click must leave the scene on ModeMenu.

It then calls Start with the saved path. The lock must be hidden, and level_2 with a 1.5 second wait must reach GamePlay with EnvNumber 2. That is the same scene and number the loop expects for level 2. I have to save the path before the plain Start, because after it PlayerPrefs.path very probably points at the new fresh file. The loop can pass PlayerPrefs.path directly only because nothing restarts between the clear and its read.

I considered writing the lock expectations as a table of names, like the scenes array in the loop. A table of nine strings would hide the case rule inside the data. The helper states the rule once and makes the assertions read in terms of level numbers. I also considered a test where an earlier level is cleared again after a later one. The menus here give me no evidence of whether the stored unlock is a maximum or is overwritten, so that expectation would be invented. I leave it out.

The edge cases are the end of the range and the case rule. Level 9 has no level+1, and the outer loop already stops at 8 for that reason. The inner loop's bound of 9 is inclusive, so Level9_Lock is covered on every pass but the last. Level 1 has no lock object in any existing assertion, so I do not assert anything about "Level1_Lock".

Finally, I extend the header comment to say that a plain Start begins a fresh file again. That is what the new restart test now demonstrates, and it already sat implied in the sentence about statics and prefs.

@@ -3,7 +3,8 @@
  * Game helpers. Each test checks the scene name, which objects are shown, PlayerPrefs values and
  * the ad flags and counters on AdsManager.Instance. Every test starts with Game.Start or a helper
  * built on it, so statics and prefs begin fresh. Passing a prefs path back into Start acts as a
- * restart that keeps the saved settings and unlocks.
+ * restart that keeps the saved settings and unlocks, while a plain Start begins a fresh file
+ * again and forgets them.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,20 @@
 
 public class MenuTests
 {
+	// Lock objects differ in case: levels 2 and 4 use "levelN_Lock", every other level uses
+	// "LevelN_Lock".
+	private static string LockName(int level)
+	{
+		return (level == 2 || level == 4 ? "level" : "Level") + level + "_Lock";
+	}
+
+	// Walks a just-started game through the splash, the title and the Tilt mode to the level
+	// screen, without starting it again so the current prefs file is kept.
+	private static void OpenLevelScreen()
+	{
+		Do("wait 3.6", "click playfunc", "click TiltBtn", "click NextBtn");
+	}
+
 	[Fact]
 	public void SplashSetsLevelOneAndLoadsTheMainMenuOnTheModeScreenAfterThreeSeconds()
 	{
@@ -83,6 +98,22 @@
 		Assert.True(Shown("modeScreenPanel") && !Shown("levelScreenpanel"));
 		Do("click BackFunc");
 		Assert.True(Shown("MenuPanel"));
+	}
+
+	[Fact]
+	public void OnAFreshFileEveryLevelAfterTheFirstIsLockedAndIgnoresClicks()
+	{
+		LevelSelect();
+		for (int level = 2; level <= 9; level++)
+		{
+			Assert.True(Shown(LockName(level)));
+			// A locked level neither loads a scene nor writes its number, and the level screen
+			// stays up.
+			Do("click level_" + level, "wait 1");
+			Assert.Equal("ModeMenu", Scene);
+			Assert.Equal(1, PlayerPrefs.GetInt("EnvNumber"));
+			Assert.True(Shown("levelScreenpanel"));
+		}
 	}
 
 	[Fact]
@@ -179,10 +210,12 @@
 		LevelSelect();
 		Assert.True(AdsManager.Instance.bannerShown);
 		float start = Find("bike").GetComponent<RectTransform>().localPosition.x;
-		// Level 2 is still locked on a fresh file, so clicking it and waiting leaves the scene
-		// unchanged.
+		// Level 2 is still locked on a fresh file, so clicking it and waiting leaves the scene,
+		// the saved level and the banner unchanged.
 		Do("click level_2", "wait 1");
 		Assert.Equal("ModeMenu", Scene);
+		Assert.Equal(1, PlayerPrefs.GetInt("EnvNumber"));
+		Assert.True(AdsManager.Instance.bannerShown);
 		Do("click level_1");
 		Assert.Equal(1, PlayerPrefs.GetInt("EnvNumber"));
 		Assert.False(AdsManager.Instance.bannerShown);
@@ -214,11 +247,15 @@
 			// The restart keeps the prefs file, so the unlock written by the clear is read back on
 			// the level screen.
 			Start(PlayerPrefs.path);
-			Do("wait 3.6", "click playfunc", "click TiltBtn", "click NextBtn");
+			OpenLevelScreen();
 			Assert.True(Shown(level == 1 ? "Level2" : "Level" + (level + 1)));
-			// Lock names differ in case: after clearing level 1 or 3 the lock checked is
-			// "level2_Lock" or "level4_Lock", otherwise it is "LevelN_Lock".
-			Assert.False(Shown((level == 1 || level == 3 ? "level" : "Level") + (level + 1) + "_Lock"));
+			Assert.False(Shown(LockName(level + 1)));
+			// Each pass starts from a fresh file, so the clear opens only the next level and every
+			// lock beyond it is still shown.
+			for (int later = level + 2; later <= 9; later++)
+			{
+				Assert.True(Shown(LockName(later)));
+			}
 			// Level9_Lock disappears only after level 8 is cleared, which is the last pass of the
 			// loop.
 			Assert.Equal(level == 8, !Shown("Level9_Lock"));
@@ -227,4 +264,27 @@
 			Assert.Equal(level + 1, PlayerPrefs.GetInt("EnvNumber"));
 		}
 	}
+
+	[Fact]
+	public void APlainStartForgetsUnlocksThatARestartWithThePrefsPathKeeps()
+	{
+		Race(2, 1);
+		SimpleGUI.isLevelclear = true;
+		Do("wait 0.1");
+		Assert.Equal("AdScene", Scene);
+		// The path is saved first, because the plain Start below moves PlayerPrefs to a new file.
+		string saved = PlayerPrefs.path;
+		Start();
+		OpenLevelScreen();
+		Assert.True(Shown(LockName(2)));
+		Do("click level_2", "wait 1");
+		Assert.Equal("ModeMenu", Scene);
+		// Restarting on the saved file brings the unlock back, and level 2 loads its scene.
+		Start(saved);
+		OpenLevelScreen();
+		Assert.False(Shown(LockName(2)));
+		Do("click level_2", "wait 1.5");
+		Assert.Equal("GamePlay", Scene);
+		Assert.Equal(2, PlayerPrefs.GetInt("EnvNumber"));
+	}
 }
